Failures in a message type subscription give messages that do not help anyone diagnose them. If the subscription's lock cannot be taken in time, the bare lock timeout surfaces with no hint of which message type or operation was affected. A null subscriber address fails deep inside the dictionary with a complaint about a "key", after earlier addresses in the same call were already stored. Blank addresses are accepted silently.

Errors should name the message type, the operation and the bad position. Add calls should be all-or-nothing, and creating a subscription without a message type should fail immediately.

Every read and write of the subscriber set goes through a `ReaderWriterLock` wrapped in a `ReaderLock` or `WriterLock`, each acquired with a hard-coded `TimeSpan.FromSeconds(10)`. The comment on the `Subscribers` getter already says that the acquire call throws when the lock is not obtained in time. With `ReaderWriterLock` that timeout is an `ApplicationException`, and the wrappers probably pass it through unchanged. That exception says only that the lock timed out. Several of these subscriptions live side by side in the subscription manager's dictionary keyed by type, so someone reading a log cannot tell which message type's lock was contended or whether a read, an add or a remove was waiting.

The address handling has a second weakness. `AddSubscribers` loops over the array and calls `_subscribers.ContainsKey(subscriber)` for each entry. A null entry makes the dictionary throw `ArgumentNullException` with parameter name "key", which means nothing to the caller. Entries before the null have already been added by then. For example, `AddSubscribers("a", null)` leaves "a" stored, and the caller gets an exception suggesting nothing happened. A blank or whitespace-only address such as "  " is stored as a real subscriber and later shows up in the array that `Subscribers` returns. The manager copies that array into its list of destinations, so the bus would try to send to an empty address. `RemoveSubscribers` has the same null problem through `Dictionary.Remove`.

The constructor also accepts a null `messageType` and builds a `MessageTypePredicate` around it. The failure then appears later and far away, probably as a null reference inside `Matches`, instead of at the point where the mistake was made.

For the lock timeouts, I want to keep the exception type callers might already catch, so I rethrow an `ApplicationException` rather than switching to `TimeoutException`. The original goes along as the inner exception. A small helper, `CreateLockTimeoutException`, builds the message from the operation name, the timeout in seconds and `MessageType`, so all three call sites word it the same way. I also want the catch to cover only the acquisition. Wrapping the whole `using` block would also catch an `ApplicationException` from the release in `Dispose` and mislabel it as a timeout. So the lock object is created inside a narrow try/catch, and the `using` statement then takes the already-acquired object. That keeps the release-on-exit behaviour exactly as it is.

The ten-second value appears three times and now also has to appear in a message. I move it into one static readonly `LockTimeout` field so the message cannot drift from the real wait. Being static, it is not part of the serialized state, so the saved form of the class is unchanged. `_rwLock` and its rebuild in `OnDeserialized` stay as they are.

For addresses, I validate the whole array before taking the writer lock. That makes a bad entry reject the call as a whole, so nothing is half-added. It also avoids holding the writer lock while throwing. The validation throws `ArgumentException` with parameter name "subscribers", naming the index of the offending entry and the message type. `ArgumentException` is the right type for a bad element, as opposed to a null argument. Because the dictionary's `ArgumentNullException` derives from it, a caller that catches `ArgumentException` today still catches it. The existing early return for a null or empty array stays in front, so `new MessageTypeSubscription(type)` with no subscribers still skips both validation and locking.

Remove is deliberately more lenient. A null entry is rejected there too, since it can only be a mistake and would otherwise throw the "key" error from the dictionary. A blank entry is still allowed, because a subscription restored from older serialized data may already hold a blank address, and there has to be a way to take it out. Removing something that is not present remains a no-op, so the comment on that loop stays true. The helper takes a flag to say whether blank counts as invalid. Blank means the address has no characters after `Trim()`. I avoid `string.IsNullOrWhiteSpace` because nothing here suggests the newer framework is targeted, and the file leans on older APIs.

The constructor gets an `ArgumentNullException` for `messageType` before the predicate is built. The constructor hands its addresses to `AddSubscribers`, so constructor input is validated the same way. By the time validation runs, `MessageType` is already set, so the message can name it. The subscription manager only constructs with a real type taken from its request, so this should not break it.

Two examples show the difference. Under the current code, `AddSubscribers("a", null)` stores "a" and then throws `ArgumentNullException` for "key". Under the new code, it throws `ArgumentException` saying the address at index 1 is null for the given message type, and the set stays empty. Under the current code, `AddSubscribers("  ")` adds "  " and `Subscribers` later returns it. Under the new code, the call is rejected with index 0 named as blank. A read that waits past ten seconds currently surfaces the plain lock timeout. It will now surface "Timed out after 10 seconds waiting to read the subscribers of the subscription to message type '…'", with the original as the inner exception.

These changes are visible to callers in four ways: a null message type now throws at construction, blank addresses are rejected on add, null addresses are rejected on add and remove with a clearer exception, and timeout messages carry context. Valid addresses, case-insensitive de-duplication, the snapshot array from `Subscribers` and the early return on empty input all behave as before. I update the comment on the getter to point at `LockTimeout` and mention the added context, since it currently says "ten seconds".

Tests should pin down the following. Construction with a null type throws `ArgumentNullException` for "messageType". A mixed array with a null or blank entry leaves `Subscribers` unchanged and reports the right index. Remove accepts a blank address but rejects null. Case variants still collapse to one entry. Simulating a timeout is harder. Holding a writer lock on another thread and reading would take ten seconds, so that test may be worth keeping out of the fast suite. Its assertion should be that the exception is an `ApplicationException` whose message contains the message type and whose inner exception is set.

@@ -31,8 +31,16 @@
     [NonSerialized]
     private ReaderWriterLock _rwLock = new ReaderWriterLock();
 
+    /// <summary>
+    /// How long any read or change waits for the lock before giving up; static, so not serialized.
+    /// </summary>
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+
     public MessageTypeSubscription(Type messageType, params string[] subscribers)
     {
+      if (messageType == null)
+        throw new ArgumentNullException("messageType", "A message type subscription needs a message type to match against.");
+
       _predicate = new MessageTypePredicate {MessageType = messageType};
       _subscribers = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
       AddSubscribers(subscribers);
@@ -42,6 +50,27 @@
     private void OnDeserialized(StreamingContext context)
     {
       _rwLock = new ReaderWriterLock();
+    }
+
+    private ApplicationException CreateLockTimeoutException(string operation, ApplicationException inner)
+    {
+      return new ApplicationException(
+        string.Format("Timed out after {0} seconds waiting to {1} of the subscription to message type '{2}'.",
+                      LockTimeout.TotalSeconds, operation, MessageType), inner);
+    }
+
+    private void ValidateAddresses(string[] subscribers, bool rejectBlank)
+    {
+      for (int i = 0; i < subscribers.Length; i++)
+      {
+        string subscriber = subscribers[i];
+        if (subscriber == null)
+          throw new ArgumentException(
+            string.Format("Subscriber address at index {0} is null (message type '{1}').", i, MessageType), "subscribers");
+        if (rejectBlank && subscriber.Trim().Length == 0)
+          throw new ArgumentException(
+            string.Format("Subscriber address at index {0} is blank (message type '{1}').", i, MessageType), "subscribers");
+      }
     }
 
     public bool Matches(MessageEnvelope messageEnvelope)
@@ -58,9 +87,18 @@
     {
       get
       {
-        // If the reader lock is not obtained within ten seconds, the acquire call throws and no
-        // list is returned.
-        using (new ReaderLock(_rwLock, TimeSpan.FromSeconds(10)))
+        // If the reader lock is not obtained within LockTimeout, the acquire call throws and no
+        // list is returned; the failure is reported with the message type it concerns.
+        ReaderLock readerLock;
+        try
+        {
+          readerLock = new ReaderLock(_rwLock, LockTimeout);
+        }
+        catch (ApplicationException ex)
+        {
+          throw CreateLockTimeoutException("read the subscribers", ex);
+        }
+        using (readerLock)
         {
             // Returns a snapshot array, so callers can enumerate it while the set keeps changing.
             return _subscribers.Keys.ToArray();
@@ -74,7 +112,19 @@
       if (subscribers == null || subscribers.Length < 1)
         return;
 
-      using (new WriterLock(_rwLock, TimeSpan.FromSeconds(10)))
+      // Every address is checked before the lock is taken, so a bad entry rejects the whole call.
+      ValidateAddresses(subscribers, true);
+
+      WriterLock writerLock;
+      try
+      {
+        writerLock = new WriterLock(_rwLock, LockTimeout);
+      }
+      catch (ApplicationException ex)
+      {
+        throw CreateLockTimeoutException("add subscribers", ex);
+      }
+      using (writerLock)
       {
         // The ContainsKey check skips duplicates, including case variants and repeats within the
         // same call, instead of letting Dictionary.Add throw.
@@ -89,7 +139,19 @@
       if (subscribers == null || subscribers.Length < 1)
         return;
 
-      using (new WriterLock(_rwLock, TimeSpan.FromSeconds(10)))
+      // Blank addresses stay removable, in case older serialized data still holds one.
+      ValidateAddresses(subscribers, false);
+
+      WriterLock writerLock;
+      try
+      {
+        writerLock = new WriterLock(_rwLock, LockTimeout);
+      }
+      catch (ApplicationException ex)
+      {
+        throw CreateLockTimeoutException("remove subscribers", ex);
+      }
+      using (writerLock)
       {
         // Removing an address that is not present does nothing.
         foreach (string subscriber in subscribers)
